Setting the ID or the name on a shipping zone group marks the object as modified even when the value is the one it already holds. Code that copies a whole form back onto a loaded group therefore triggers an UPDATE when nothing was edited. Callers should be able to ask an individual group object to disregard assignments that leave a column's value as it was. This must be off by default, so existing code tracks changes exactly as today. The first value given to a column must always count, and the serialised form of the object must not change.

Both column setters do the same two things without any condition: they store the incoming value in the backing field and then call Assign with the column name. The documentation above each property says so openly, warning that setting the same value as before still makes the object tracked as modified and leads to an UPDATE. So this is deliberate behaviour, not an accident, but it leaves a caller with no way to opt out short of comparing every value before assigning it.

Take a group whose ID is 7 and whose name is "Europe", with nothing pending. If a caller assigns "Europe" to ShippingZoneGroupName today, the field is overwritten with the same text and Assign("ShippingZoneGroupName") runs, so a later update includes that column. With the new option switched on, the setter sees that the name has been given a value before and that the value equals the incoming one, and it returns before touching anything. Assigning "Europe and Turkey" instead fails the equality test, so it is stored and tracked just as now.

I do not want to make the comparison unconditional. The comments promise that a repeated assignment counts, and some code may lean on that to force a write. The BLL also creates blank objects with new ShippingZoneGroupVO() and hands them to its select methods, and it takes such objects as select conditions, where an assigned column probably becomes part of the condition. An option that starts out false keeps all of that as it is, because the first operand of the new test is false and the rest of the setter runs as before.

Equality alone is not enough, even with the option on. A fresh object has an ID of 0 and a null name simply because those are the defaults of the field types. If someone turns the option on and then assigns 0 to ShippingZoneGroupID, a bare comparison would call that unchanged and silently drop an assignment the caller meant. Hence one flag per column that records whether the setter has ever stored a value. On that fresh object the flag is false, so the 0 is stored and Assign runs; assigning 0 a second time is then skipped. The name works the same way with null.

The flags are set whether or not the option is on. That matters for the most useful case, an object filled from the database first and switched over afterwards. The data layer probably fills it through these public properties, so both flags are already true by the time the caller sets the option. Should it fill objects some other way, the failure is mild: the first assignment to each column counts as a change, which is what happens today anyway.

The option belongs to the instance and not to the class. A static switch would change tracking for every group in the process, including ones being used as select conditions on another thread. Another route would be a separate method per column that assigns only when the value differs, but then existing code that sets properties, or binds a form to them, could not benefit without being rewritten. A property on the object lets that code stay as it is after one extra line.

Storage needs some care. The option is a new public read-write property, so it carries [XmlIgnore] like the member that follows it; otherwise XML output would gain an element. The three new private fields are marked [NonSerialized], so field-based serialisation does not gain members either and data saved earlier should still load. The consequence is that a copy restored that way starts with the option off and with no column recorded as assigned, so it falls back to counting every assignment, which is the safe direction.

For names I use the ordinary string equality operator, which is ordinal. Changing "Europe" to "europe", or adding a trailing space, is therefore a real change and gets tracked, even if the database collation would regard the two as equal. Going from "Europe" to "Asia" and back to "Europe" also leaves the column tracked, because each step differs from the value before it. The option disregards assignments that change nothing; it does not compare against what the database holds.

The wording has to move along with the behaviour. The notes on both properties currently state without exception that an equal value is tracked, and the comments beside the two Assign calls repeat it. Each of them becomes false once the option exists, so each now mentions it.

Tests should pin down that a default object still tracks a repeated assignment for both columns, that with the option on a repeated ID or name is not tracked while a different one is, and that a first assignment of 0 or null is tracked. An XML round trip should show no new element. One thing still has to be checked: how the base class builds its property map, since a non-column property with a setter should probably be left out of it.

@@ -31,6 +31,16 @@
         private Int64 _ShippingZoneGroupID;
         private String _ShippingZoneGroupName;
 
+        // Tracking state only, not column data, so it is kept out of the serialised object. The two
+        // HasValue flags tell a column that was never assigned from one that was assigned its
+        // type's default value.
+        [NonSerialized]
+        private bool _bShippingZoneGroupIDHasValue;
+        [NonSerialized]
+        private bool _bShippingZoneGroupNameHasValue;
+        [NonSerialized]
+        private bool _bIgnoreUnchangedValues;
+
         
         /// <summary>
         /// Constructor function for the ShippingZoneGroupVO class.
@@ -103,6 +113,25 @@
 
         #region "Getters / Setters"
 
+        /// <summary>
+        /// Gets or sets whether this object disregards assignments that leave a column's value as it was.
+        /// When false, which is the default, every assignment is tracked as a modification.
+        /// When true, assigning the value a column already holds is not tracked.  The first value assigned to a column is always tracked.
+        /// This is not a database column, and it applies to this instance only.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreUnchangedValues
+        {
+            get
+            {
+                return _bIgnoreUnchangedValues;
+            }
+            set
+            {
+                _bIgnoreUnchangedValues = value;
+            }
+        }
+
         [XmlIgnore]
         public override object SyncRoot
         {
@@ -148,6 +177,7 @@
         /// <summary>
         /// Gets or sets the database column value for ShippingZoneGroupID of type bigint(20), not null.
         /// Note that if you set this value, even to the same value as previously, that the object will be tracked as modified and an UPDATE will be performed if the object is passed to any Update methods.
+        /// Setting the same value again is not tracked when IgnoreUnchangedValues is true.
         /// </summary>
         public Int64 ShippingZoneGroupID
         {
@@ -157,15 +187,21 @@
             }
             set
             {
+                if (_bIgnoreUnchangedValues && _bShippingZoneGroupIDHasValue && _ShippingZoneGroupID == value)
+                {
+                    return;
+                }
                 _ShippingZoneGroupID = value;
-                // Marks the column as changed even when the value is the same, so a later Update
-                // includes it.
+                _bShippingZoneGroupIDHasValue = true;
+                // Unless IgnoreUnchangedValues is on, this marks the column as changed even when
+                // the value is the same, so a later Update includes it.
                 Assign("ShippingZoneGroupID");
             }
         }
         /// <summary>
         /// Gets or sets the database column value for ShippingZoneGroupName of type varchar(64), not null.
         /// Note that if you set this value, even to the same value as previously, that the object will be tracked as modified and an UPDATE will be performed if the object is passed to any Update methods.
+        /// Setting the same value again is not tracked when IgnoreUnchangedValues is true.
         /// </summary>
         [AttributeMaxSize(64)]
         public String ShippingZoneGroupName
@@ -176,9 +212,15 @@
             }
             set
             {
+                // The comparison is ordinal, so a difference in case or spacing is a change.
+                if (_bIgnoreUnchangedValues && _bShippingZoneGroupNameHasValue && _ShippingZoneGroupName == value)
+                {
+                    return;
+                }
                 _ShippingZoneGroupName = value;
+                _bShippingZoneGroupNameHasValue = true;
                 // Same change tracking as the ID; assigning an unchanged name still counts as a
-                // change.
+                // change unless IgnoreUnchangedValues is on.
                 Assign("ShippingZoneGroupName");
             }
         }
